The "only rules of switched-on mods" filter is written out twice, once for the decision and once for the mod list. The per-mod grouping for the advertised mod list is also built by hand with a dictionary and an order list. Both should be simpler and kept in one place, so the two broadcasts cannot drift apart on which rules count. The output must not change.

The host's decision string and the advertised mod list both walk `Rules` and skip any rule whose mod `ModSwitches.IsOn` reports as off. Each loop has its own copy of that test. The two broadcasts must agree on which rules are live, because clients match the keys they see against the decision they read. A later change to one filter and not the other would quietly split them. `DescribeMods` also groups rules per mod by hand. It uses a `Dictionary<LobbyMod, List<string>>` plus a separate `order` list to remember first appearance, and the `ContainsKey`/add branches exist to start each mod's list and keep that order.

I want one private property that yields the enabled rules in registration order, and both methods should iterate it. With that in place, the grouping in `DescribeMods` becomes a `GroupBy` on `r.Mod`. LINQ's `GroupBy` yields groups in the order their first element appears and keeps elements in source order within each group. That is exactly what the `order` list and the per-mod `List<string>` were doing. It also uses the default equality comparer, as the dictionary did, so which rules land in the same group does not change. I considered giving the filter an array snapshot like the freeze loops use. But neither method did that before, and neither calls anything that registers rules, so a lazy `Where` over the live list behaves exactly as the old `foreach` did.

Take rules a (mod m, version 1.2), x (mod n) and b (mod m), with n switched off. Both old and new code give "v1;m|M|1.2|a,b". If n is switched on, both give "v1;m|M|1.2|a,b" followed by n's entry with key x. Mod m stays first because its first rule came first. The decision with a=5, b=x still reads d1, EntrySep, a, FieldSep, 5, EntrySep, b, FieldSep, x. A rule whose `FrozenRaw` throws is still logged once and skipped, because that handling sits inside the loop body, which I leave alone.

The comment saying switched-off rules are not advertised moves into the new property's summary, which now states it for both uses. The remarks on `DescribeMods` about gathering per mod stay true. Tests should pin the mod order when rules of different mods interleave, and should check that a switched-off mod disappears from both strings.

@@ -92,6 +92,12 @@
     }
 
     /// <summary>
+    /// The rules of switched-on mods, in registration order: the only ones advertised or sent in
+    /// the decision.
+    /// </summary>
+    private static IEnumerable<ILobbyRuleInternal> EnabledRules => Rules.Where(r => ModSwitches.IsOn(r.Mod.Id));
+
+    /// <summary>
     /// What the host decided, for the whole lobby to act on: each enabled
     /// rule's frozen value under its key.
     /// </summary>
@@ -100,10 +106,8 @@
         // Format: "d1", then for each rule EntrySep, key, FieldSep, value. Rules a=5 and b=x give
         // d1, EntrySep, a, FieldSep, 5, EntrySep, b, FieldSep, x.
         var b = new StringBuilder("d1");
-        foreach (var rule in Rules)
-        {
-            if (!ModSwitches.IsOn(rule.Mod.Id))
-                continue;
+        foreach (var rule in EnabledRules)
+        {
             string? raw;
             try { raw = rule.FrozenRaw; }
             // Not something for one rule's broken value to end the whole
@@ -167,25 +171,12 @@
         // Format: "v1", then ";id|name|version|keys" for each mod, with keys joined by commas. Mod
         // m named M at version 1.2, with rules a and b, gives "v1;m|M|1.2|a,b".
         var b = new StringBuilder("v1");
-        var byMod = new Dictionary<LobbyMod, List<string>>();
-        var order = new List<LobbyMod>();
-        foreach (var rule in Rules)
-        {
-            // Rules of a switched-off mod are not advertised.
-            if (!ModSwitches.IsOn(rule.Mod.Id))
-                continue;
-            if (byMod.ContainsKey(rule.Mod))
-                byMod[rule.Mod].Add(Clean(rule.Key));
-            else
-            {
-                byMod[rule.Mod] = new List<string> { Clean(rule.Key) };
-                order.Add(rule.Mod);
-            }
-        }
-        foreach (var m in order)
-            b.Append(';').Append(Clean(m.Id)).Append('|').Append(Clean(m.Name))
-             .Append('|').Append(Clean(m.Version)).Append('|')
-             .Append(string.Join(",", byMod[m]));
+        // GroupBy keeps mods in the order their first rule was registered, and each mod's keys in
+        // registration order.
+        foreach (var m in EnabledRules.GroupBy(r => r.Mod))
+            b.Append(';').Append(Clean(m.Key.Id)).Append('|').Append(Clean(m.Key.Name))
+             .Append('|').Append(Clean(m.Key.Version)).Append('|')
+             .Append(string.Join(",", m.Select(r => Clean(r.Key))));
         return b.ToString();
     }
 
